The decimal places selector offers its choices as raw codes, but the only account of what a code means numerically is a comment explaining which number to subtract. Code that holds a selected value has to repeat that arithmetic itself. The selector should be able to tell how many decimal places a code stands for, give a standard numeric format string for it, and turn a number of places back into its code. Values outside the five choices must be rejected rather than silently misread. The list offered today stays as it is.

The class does one thing today: it hands out a list whose entries pair an index with a raw code and a label. What a code means as a number exists only in the comment above the nested enum, which says that the codes run from 33132 to 33136 and that the code minus 33132 is the number of decimal places. That is a rule a program needs, yet it is written only for a human reader. Anyone holding 33135 and wanting to print a value with three places has to find the comment and write the subtraction with a bare 33132 in their own code.

The label does not fill that gap. Its text is a digit pattern with a dot, but the letter x is no digit placeholder in a .NET format string, and the text comes from a localized resource. Counting the characters after the dot would tie the arithmetic to display text. So I want the translation to live here, next to the enum that defines the codes, and I want the comment on GetList to say that the text is only a label.

I add three static methods. GetDecimalPlaces takes the raw code as System.UInt32, the enum's underlying type, and returns an int. GetSelector goes the other way, from a number of places to the enum member. GetNumberFormat builds on the first and returns a fixed-point format. They are static because they need no state, and a caller with only a code should not have to create a list provider first.

A switch over the five members would also work and would survive reordering. I prefer the subtraction, because the comment already promises the consecutive layout and a switch in each direction would state the same facts twice more. I take both ends of the range from the enum members instead of writing 33132 and 33136 as literals, so the numbers stay in one place. The price is that the layout is now something code depends on and no longer just a handy observation, so the warning about inserting or reordering members has to name the methods that rely on it.

Take 33135. Today the class offers nothing to call with it. With the change, GetDecimalPlaces gives 3 and GetNumberFormat gives "F3", so 12.34567 formatted with the invariant culture prints as 12.346. In the other direction, GetSelector(3) gives the member whose value is 33135. The lowest code, 33132, gives 0 and "F0", which prints no decimal separator at all, matching the choice without decimals.

Bad input needs a decision. A code of 0 is conceivable if a value has not been read yet, and an unchecked unsigned subtraction would wrap it into a nonsense count. Clamping to the nearest choice would show a measurement with a precision nobody selected. I throw ArgumentOutOfRangeException with the offending value instead, both for codes outside the enum and for a number of places below 0 or above 4. GetNumberFormat inherits that check through GetDecimalPlaces.

Existing use is not disturbed. Two attribute declarations elsewhere pass this class by type to ConstantEDDEnumeratedListAttribute, which probably creates an instance and asks it for the list; the class name, the empty constructor and the signature of GetList all stay. Tests should pin both ends, 33132 to 0 and 33136 to 4, and the rejections just outside them, 33131 and 33137, along with -1 and 5 for GetSelector. A round trip over 0 to 4 through GetSelector and GetDecimalPlaces is worth having too, and so is a check of each enum member against its expected count, since that one fails as soon as somebody reorders the codes.

@@ -2,7 +2,8 @@
  * Supplies five decimal-place choices, from none (x) to four places (x.xxxx), as an EDD
  * enumeration list through IEDDEnumerationListProvider. GetList builds a new EnumItemsList on each
  * call, pairing indexes 0 to 4 with the nested enum's raw codes and with localized labels whose
- * text shows the digit pattern.
+ * text shows the digit pattern. Static methods translate a raw code into its number of decimal
+ * places or a numeric format string, and a number of decimal places back into its code.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_48_0101_5x2B
 {
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Resource keys use an underscore in place of the point (x_xx), while the display text uses
-    /// the dot.
+    /// the dot. The text is only a label; GetNumberFormat supplies the format for a value.
     /// </summary>
     public global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList GetList()
     {
@@ -38,13 +39,53 @@
     }
     #endregion // Constructors
 
+    #region Code Translation
+
+    /// <summary>
+    /// Returns the number of decimal places, 0 to 4, that a raw code stands for.
+    /// </summary>
+    public static int GetDecimalPlaces(System.UInt32 code)
+    {
+      if (code < (System.UInt32)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X
+        || code > (System.UInt32)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XXXX)
+      {
+        throw new System.ArgumentOutOfRangeException("code", code, "The code is not a decimal places choice.");
+      }
+
+      return (int)(code - (System.UInt32)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X);
+    }
+
+    /// <summary>
+    /// Returns the choice that shows the given number of decimal places, 0 to 4.
+    /// </summary>
+    public static DecimalPlacesSelector_ENUM16_List GetSelector(int decimalPlaces)
+    {
+      if (decimalPlaces < 0
+        || decimalPlaces > GetDecimalPlaces((System.UInt32)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XXXX))
+      {
+        throw new System.ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "No choice has this number of decimal places.");
+      }
+
+      return (DecimalPlacesSelector_ENUM16_List)((System.UInt32)DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X + (System.UInt32)decimalPlaces);
+    }
+
+    /// <summary>
+    /// Returns the fixed-point format string for a raw code, for example F2 for x.xx.
+    /// </summary>
+    public static string GetNumberFormat(System.UInt32 code)
+    {
+      return "F" + GetDecimalPlaces(code);
+    }
+    #endregion // Code Translation
+
     #region Members
 
     /// <summary>
     /// Unlike most lists here, these codes run consecutively from 33132 to 33136 in the same order
     /// as the list indexes. So the code minus 33132 equals both the index and the number of decimal
     /// places: X_XXX is 33135, which gives index 3 and three places. Inserting or reordering
-    /// members would break that relation.
+    /// members would break that relation, on which GetDecimalPlaces, GetSelector and
+    /// GetNumberFormat rely.
     /// </summary>
     public enum DecimalPlacesSelector_ENUM16_List : System.UInt32
     {
